Azimuth parsing accepts declarations that the property's grammar does not allow and silently drops part of them. An angle followed or preceded by other terms keeps only the angle, two position keywords keep only the last, leftwards and rightwards ignore their neighbours, behind may be repeated, and a lone !important passes with no azimuth at all. Such declarations should fail the parse as an unknown keyword already does, so authors do not get a direction they never wrote. Valid values must give the same results as today, with or without !important.

The loop in ParseAzimuth decides too early. As soon as it meets an angle term that parses, it returns an AzimuthValue for that term, and the leftwards and rightwards cases return their presets in the same way. Anything later in the list is never looked at, and anything earlier that was noted in behind or keyword is thrown away. The summary comment even describes this: an angle returns before any behind seen so far is applied.

Position keywords have the opposite weakness. Each one assigns keyword and azimuth without asking whether an earlier one has already done so, so the last one wins. Behind is a flag that is simply set to true, so writing it twice is indistinguishable from writing it once. None of these paths raises anything, although a term that is not recognised at all does raise a CssParseException.

The CSS grammar for this property is small. A value is one angle, or leftwards, or rightwards, or a position keyword together with behind, where the two may come in either order and either may be omitted. Everything else is invalid, and an invalid declaration should be refused as a whole. Guessing which half the author meant gives a spatial direction that nobody asked for, and nothing signals that it happened.

Take "behind 30deg". Under the present lines the first term sets behind, the second parses as an angle and the method returns a value built from 30deg alone, so behind is lost. With the new lines the angle branch sees that behind is set and throws with the angle term. Reversed, "30deg behind" returns at the first term today; afterwards the angle is remembered, and the next term is refused because an angle has already been read.

Take "left right-side" as the second example. Today left gives 320 degrees, then right-side replaces both the keyword and the angle, which ends at 90. With the new lines the second keyword finds keyword already filled and throws, carrying the right-side term. A proper pair such as "left behind" still reaches the mirroring step with 320 and the flag set, and the comment there gives the outcome: 540 minus 320, which is 220.

The core of the approach is to finish reading before building. The loop notes what it has met: the angle term, the direction, the position keyword, the behind flag and the !important term. Values that stand alone are built only after the last term has been read. That removes the early returns, which are the reason why trailing terms escape inspection, and it makes the outcome independent of which invalid order the author happened to choose.

I considered keeping the returns and checking only that the list holds a single term. That breaks on !important, which the loop treats as a term to skip: "30deg !important" is a legitimate declaration with more than one term. Counting the terms that are not !important up front would need a separate pass and still would not separate "left behind" from "left right-side". Tracking what has been read inside the existing loop answers both questions.

The !important test therefore has to come first. Once an angle, leftwards or rightwards has been read, the next term is refused, and that check must not catch !important. Moving the skip above it keeps "30deg !important" and "leftwards !important" valid. I do not restrict where !important may stand, because the present loop accepts it in any place it reaches and I have no need to tighten that for this purpose.

One shared check covers everything that follows a whole value. Since angle and direction are both tested at the top, the later branches only have to worry about what came before them: the angle branch refuses a prior keyword or behind, the behind branch refuses a prior behind, the keyword path refuses a prior keyword, and leftwards and rightwards refuse a prior behind. A keyword before leftwards needs no extra test, because the general keyword check runs before the switch.

A lone !important is the remaining hole. Today it is skipped, so the loop ends with azimuth and keyword still null and behind false, and nothing objects. I remember the term so that the exception has something to point at, and throw when neither a keyword nor behind accompanied it. Behind by itself must not be caught here: it is valid, and the comment on mirroring says it starts from 0 and gives 180.

An empty list is a different matter. There is no term to hand to CssParseException, and every throw here passes one, so I leave that case as it is. Whether the parser ever calls this method with no terms still has to be checked; it is probably ruled out earlier. Either way it is not a combination of conflicting terms, which is what this work is about.

For leftwards and rightwards I hold the enum value in a nullable Azimuth and choose the preset after the loop. Holding the finished AzimuthValue would also be possible, but the enum value keeps the loop purely about reading. The presets still come from nvv and nvw, and the angle still goes through the same two-argument constructor with its own term, so valid declarations produce what they do now.

The visible effect for callers is limited to stylesheets that were already wrong: they now raise the same exception type as an unrecognised keyword, with the first term that does not fit. Probably the surrounding parser drops the declaration in that case, but that handling should be confirmed. PositionElement reads the property through GetProperty with AzimuthProperty.GetDefault() as the fallback, and nothing in that call has to change.

Tests should pin both sides. Valid: a bare angle, an angle with !important, left, behind, left with behind in both orders, and each of leftwards and rightwards with and without !important. Invalid: an angle before and after a keyword and before and after behind, two angles, two keywords, behind twice, leftwards with behind in both orders, leftwards with rightwards, and !important alone. The invalid cases should also assert which term the exception is given, since pointing at the first offending term is part of the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Turns azimuth terms into an AzimuthValue: an angle term returns at once, a position keyword sets
- * a fixed degree angle, and behind mirrors that angle to the rear before the value is built.
+ * Turns azimuth terms into an AzimuthValue. A value is one angle, or leftwards or rightwards, or a
+ * position keyword and behind in either order with one of the two optional; any other combination
+ * fails the parse. A position keyword sets a fixed degree angle, and behind mirrors that angle to
+ * the rear before the value is built.
  * Leftwards and rightwards return preset values, CreateInitial wraps the preset from nvu(), and
  * CreateDefault gives the base class an empty instance.
  */
@@ -25,35 +27,57 @@
 	}
 
 	/// <summary>
-	/// Terms are read in order: a later keyword overwrites an earlier one's angle, and an angle
-	/// term returns before any behind seen so far is applied.
+	/// Reads every term before building the value, so that no term is dropped unseen. Important is
+	/// skipped wherever it stands; a term that cannot be combined with those before it fails the
+	/// parse, and the exception is given that term.
 	/// </summary>
 	internal override AzimuthValue ParseAzimuth(global::System.Collections.Generic.IList<CssTerm> terms)
 	{
 		CssLength azimuth = null;
 		bool behind = false;
 		CssTerm keyword = null;
+		CssTerm angle = null;
+		CssTerm important = null;
+		// Leftwards or rightwards once read; neither sets an angle.
+		Azimuth? direction = null;
 
 		foreach (CssTerm token in terms)
 		{
 			TokenType type = token.wwg();
 
-			if (type == TokenType.ValueDeg || type == TokenType.ValueRad || type == TokenType.ValueGrad)
+			if (type == TokenType.Important)
 			{
-				if (new AngleValueParser().__n5feceb66ffc86f38d952786c(token, out azimuth))
-				{
-					return new AzimuthValue(token, azimuth);
-				}
+				important = token;
+				continue;
+			}
+
+			// An angle, leftwards and rightwards are each a whole value, so no other term may follow.
+			if (angle != null || direction != null)
+			{
 				throw new CssParseException(token);
 			}
 
-			if (type == TokenType.Important)
+			if (type == TokenType.ValueDeg || type == TokenType.ValueRad || type == TokenType.ValueGrad)
 			{
+				// Nor may a position keyword or behind come before an angle.
+				if (keyword != null || behind)
+				{
+					throw new CssParseException(token);
+				}
+				if (!new AngleValueParser().__n5feceb66ffc86f38d952786c(token, out azimuth))
+				{
+					throw new CssParseException(token);
+				}
+				angle = token;
 				continue;
 			}
 
 			if (type == TokenType.KeywordBehind)
 			{
+				if (behind)
+				{
+					throw new CssParseException(token);
+				}
 				behind = true;
 				continue;
 			}
@@ -66,6 +90,11 @@
 				throw new CssParseException(token);
 			}
 
+			// A second keyword is refused rather than replacing the first.
+			if (keyword != null)
+			{
+				throw new CssParseException(token);
+			}
 			keyword = token;
 			switch (value)
 			{
@@ -97,10 +126,34 @@
 				azimuth = new CssLength(90f, CssUnitType.Deg);
 				break;
 			case Azimuth.Leftwards:
-				return AzimuthValue.nvv();
 			case Azimuth.Rightwards:
-				return AzimuthValue.nvw();
+				// Neither names a position, so there is nothing for behind to mirror.
+				if (behind)
+				{
+					throw new CssParseException(token);
+				}
+				direction = value;
+				break;
 			}
+		}
+
+		if (angle != null)
+		{
+			return new AzimuthValue(angle, azimuth);
+		}
+		if (direction == Azimuth.Leftwards)
+		{
+			return AzimuthValue.nvv();
+		}
+		if (direction == Azimuth.Rightwards)
+		{
+			return AzimuthValue.nvw();
+		}
+
+		// Important by itself names no azimuth at all.
+		if (important != null && keyword == null && !behind)
+		{
+			throw new CssParseException(important);
 		}
 
 		// Behind mirrors the angle to the rear: left, 320, becomes 540 − 320 = 220, center-right,
